When a selected line is stored as a path rather than as a LineGeometry, its two end points come from the corners of its bounds. A path rising from bottom left to top right therefore gets its ends on the opposite diagonal, away from the stroke. An unbroken open path should report the points where it really starts and ends, in drawing order, so that its handles can sit on the line. Closed shapes, geometry in several pieces and empty geometry should keep today's results.

FromGeometry treats everything that is not a LineGeometry as a box. If the bounds are not empty, X1 and Y1 take the left and top, and X2 and Y2 take the right and bottom. That only matches a stroke that runs from the top left corner of its bounds to the bottom right. The existing comment even admits the mismatch, so the cause is clear: the box has lost the information about which diagonal the path follows, and nothing goes back to the path to recover it.

A straight path from (0,50) to (100,0) shows it. Its bounds run from 0 to 100 across and 0 to 50 down, so the present lines give (0,0) and (100,50), neither of which lies on the stroke. With the new lines the ends are (0,50) and (100,0). An open path through (0,50), (50,0) and (100,50) also gives (0,0) and (100,50) today, and will give (0,50) and (100,50), which is where it actually begins and stops.

This matters because selection content is built by passing path.Data straight to FromGeometry, and path data is not necessarily a LineGeometry. Picking the right diagonal by testing whether the path rises or falls would be a smaller change, but it only helps straight strokes; the bent path above has neither end on a top corner. Reading the real ends covers both cases with one rule.

To find the ends I flatten the geometry first. Walking the original segments would mean a case for every segment type, including arcs and the Bezier variants, whereas a flattened path consists of straight pieces whose first and last points are still those of the path. I accept both PolyLineSegment and LineSegment as the last segment, so the result does not depend on which one the flattening chooses. Any other outcome counts as no answer and falls back to the bounds.

The rule has to stay narrow, because many geometries have no meaningful pair of ends. A closed figure has none, and with several figures it would be a guess which one is the line; an arrow drawn as a shaft plus a separate head is probably such a case. Both keep the bounds corners. So does an open path that returns exactly to its starting point, since using its ends would put both handles on the same spot. The emptiness test still comes first, so a null or empty geometry never reaches the new work and leaves the coordinates at 0.

One consequence deserves stating: for these open paths X1 may now exceed X2, and Y1 may exceed Y2, because drawing order is kept. The bounds never produced that, but a LineGeometry keeps its own start and end already, so code that reads the control should cope; any code that subtracts the coordinates to get a size still has to be checked. The class summary, which promises a left and a right handle, has to speak of start and end instead, and the two other descriptions of the fallback need the same correction.

Tests should pin down the rising path and the bent one with the values above, plus the rising path drawn in reverse, which must give (100,0) and then (0,50). An open curve should end on its final point, compared with a small tolerance. A closed rectangle, a geometry with two figures and an open path that returns to its start should each still give their bounds corners. I would add a path with a Transform as well: I expect flattening to apply it just as Bounds does, but that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Defines a control that describes a selected line by its geometry and two end points, each held
  * in a dependency property for its template to bind. FromGeometry fills them: a LineGeometry gives
- * its exact start and end, any other non-empty geometry gives the top-left and bottom-right
- * corners of its bounds, and a null or empty geometry leaves all four coordinates at 0.
+ * its exact start and end, and so does a geometry made of one open figure. Any other non-empty
+ * geometry gives the top-left and bottom-right corners of its bounds, and a null or empty geometry
+ * leaves all four coordinates at 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
 
 namespace DrawView_UIResource.SelectResource
 {
-    /// <summary>Selection of a line: the line (data) with a handle at each end, (X1,Y1) on the left and (X2,Y2) on the right.</summary>
+    /// <summary>Selection of a line: the line (data) with a handle at each end, (X1,Y1) at the start and (X2,Y2) at the end.</summary>
     public class TranslateLineControl : Control
     {
         static TranslateLineControl()
@@ -33,7 +34,7 @@
         public double X2 { get { return (double)GetValue(X2Property); } set { SetValue(X2Property, value); } }
         public double Y2 { get { return (double)GetValue(Y2Property); } set { SetValue(Y2Property, value); } }
 
-        /// <summary>Line control for a geometry: the ends of a LineGeometry, else the diagonal of its bounds.</summary>
+        /// <summary>Line control for a geometry: the ends of a LineGeometry or of a single open figure, else the diagonal of its bounds.</summary>
         public static TranslateLineControl FromGeometry(Geometry geometry)
         {
             // data keeps the original geometry even when the ends come from its bounds.
@@ -48,12 +49,40 @@
             }
             else if (geometry != null && !geometry.Bounds.IsEmpty)
             {
-                // Bounds corners always give X1 <= X2 and Y1 <= Y2: a path through (0,50) and
-                // (100,0) gets ends (0,0) and (100,50), the opposite diagonal to the path itself.
-                control.X1 = geometry.Bounds.Left; control.Y1 = geometry.Bounds.Top;
-                control.X2 = geometry.Bounds.Right; control.Y2 = geometry.Bounds.Bottom;
+                Point start, end;
+                if (!TryGetOpenEnds(geometry, out start, out end))
+                {
+                    // No two distinct ends to show, so the diagonal of the bounds stands in.
+                    start = geometry.Bounds.TopLeft;
+                    end = geometry.Bounds.BottomRight;
+                }
+                control.X1 = start.X; control.Y1 = start.Y;
+                control.X2 = end.X; control.Y2 = end.Y;
             }
             return control;
         }
+
+        /// <summary>Ends of a geometry made of one open figure, in drawing order; false if it has no two distinct ends.</summary>
+        private static bool TryGetOpenEnds(Geometry geometry, out Point start, out Point end)
+        {
+            start = new Point();
+            end = new Point();
+
+            // Flattening leaves only straight segments, which still begin and end where the path does.
+            PathGeometry path = geometry.GetFlattenedPathGeometry();
+            if (path.Figures.Count != 1) return false;
+            PathFigure figure = path.Figures[0];
+            if (figure.IsClosed || figure.Segments.Count == 0) return false;
+
+            PathSegment last = figure.Segments[figure.Segments.Count - 1];
+            PolyLineSegment polyLine = last as PolyLineSegment;
+            LineSegment single = last as LineSegment;
+            if (polyLine != null && polyLine.Points.Count > 0) end = polyLine.Points[polyLine.Points.Count - 1];
+            else if (single != null) end = single.Point;
+            else return false;
+
+            start = figure.StartPoint;
+            return start != end;
+        }
     }
 }
